The inbox badge in the side menu goes stale. The shell asks for new video messages once, when it is built, so a message that arrives later does not light the badge, however often the user opens the menu.

While the shell is on screen, the badge should keep itself current: when the menu opens, when the shell comes back into view, and at a modest pace in between. Fast toggling of the menu must not flood the server, and nothing should poll while the shell is off screen. A badge the user has just cleared must not be relit by a check that was already running.

The inbox check belongs to the shell, and the shell runs it from one place: the constructor calls CheckIfNewVideoMessageInInbox without awaiting it and then carries on. That tells the user about messages that exist at start-up. Someone who keeps the app open for an hour gets no further news from the shell, because neither opening the menu nor returning to the shell leads to another check.

A hook for the menu already exists. HandleIsPresentedChanged runs when the menu opens or closes, but it only calls UpdateStatusBar. It also has a lifetime problem. The constructor attaches it, OnDisappearing detaches it, and OnAppearing does nothing beyond calling its base. After the shell has been covered once and comes back, the handler is gone for good. Hanging a refresh on it as it stands would work until the first disappearance and then silently stop.

So the subscription has to follow visibility. I attach in OnAppearing and detach in OnDisappearing, and drop the attachment from the constructor so that the pair lives in one place. I detach just before attaching, because a platform may report two appearances in a row, and a doubled handler would do its work twice. Removing a handler that is not attached is harmless in C#, so this needs no extra flag.

Three moments then ask for a refresh: the menu opening, the shell appearing, and a timer tick while the shell stays up. The menu is the important one, since that is when the user looks at the badge. The timer covers layouts where the menu may stay open beside the detail page and no open event ever comes. I set it to five minutes, which is slow enough to be cheap and still useful in a long session.

All three go through RefreshInboxBadge, which asks IsInboxCheckDue whether at least thirty seconds have passed since the last check started. CheckIfNewVideoMessageInInbox records that start time itself, so direct calls count too. The public method is not throttled: whoever calls it explicitly still gets a request every time. Putting the limit inside it would turn an explicit call into one that sometimes does nothing, which is a surprise I do not want to give callers.

The thirty seconds also settle overlap. A request is cancelled after 10,000 ms, so by the time another automatic check is due, the previous one has normally ended. I considered a flag for a running check, but it would need resetting on every way out, including exceptions, and the start time already gives what I need. Because the time is recorded at the start, a failed check also waits out the interval, which keeps an offline phone from logging a warning on every toggle of the menu.

The wall clock can be moved backwards, and then the elapsed time is negative. A plain comparison with thirty seconds would suspend automatic checks until the clock caught up, possibly for hours. IsInboxCheckDue therefore treats a negative span as due. Using UTC avoids the same jump when daylight saving changes.

Device.StartTimer offers no handle for stopping; the callback ends the timer by returning false. A single boolean would be fragile here: if the shell disappears and reappears within five minutes, the old callback would see the flag set again and keep going next to the new one. I use a number that goes up on every start and every stop. Each callback remembers its own number and ends at its next tick once the two differ, so at most one timer does any work. A stopped timer may still wake once, but it sends nothing.

Refreshing on menu open creates a race that was rare before. The user opens the menu, a check starts, and the user taps the inbox at once. InboxPage calls MainPage.SetBadge(false), and then the response arrives and calls SetBadge(true) for a message the user is probably already looking at. I count the clears in SetBadge, note the count before the request, and light the badge only if the count is unchanged when the answer comes back.

In that case I still store the newer Created time. If I skipped the store, the next check would find the same thread newer than Settings.LatestVideoMessageTime and light the badge a few minutes late, which is the same fault with a delay. The cost is narrow: a message that lands after the inbox has loaded but before this response is built would not light the badge. That window is far smaller than the race it closes. A message read in the inbox before any check has seen it can still light the badge later; closing that gap would mean recording what the inbox has shown, which belongs with the inbox page.

Take a shell built at 12:00:00 with a stored time of 11:00, and a thread created at 12:03:00. Today the check at 12:00:00 finds nothing newer, and opening the menu at 12:04:00 only calls UpdateStatusBar, so the badge stays off. With the new lines, the opening finds 240 seconds since the last start, sends a request, sees 12:03:00 as later than 11:00, stores it and lights the badge. Opening the menu again at 12:04:10 sends nothing, since only ten seconds have passed. If the user clears the badge while the 12:04:00 request is running, the count goes from 0 to 1, the time is stored and the badge stays off.

Start-up should not send two requests. The constructor's own check records its start, and the first appearance normally follows well within thirty seconds, so the refresh there finds nothing due. The refresh also returns early while menuViewModel is null. SetBadge does nothing in that state, yet the check would still store the newer time, and the news would be lost before there was a menu to show it on.

Tests should pin the timing rule first: not due at 29 seconds, due at 30, and due when the last start lies in the future. Next comes the race: start a check, clear the badge before the response completes, and assert that the badge is off and the stored time has moved. The ordinary path needs its counterpart, where a newer thread with no clear in between lights the badge. A last case should make the shell disappear and reappear, open the menu once the interval has passed, and expect exactly one request.

One thing still has to be checked on devices: whether sending the app to the background raises OnDisappearing on each platform. Where it does, polling stops with it. Where it does not, the timer probably either sleeps with the process or costs one small request every five minutes. I accept that here, because handling application sleep and resume would probably belong outside the shell page.

@@ -4,7 +4,8 @@
  * PageForPageId maps ids to pages, and SetDetailPage either pushes a page onto the current
  * detail's navigation stack or swaps in a new navigation page. The static Instance and
  * menuViewModel are shared, so SetBadge and the inbox check can be called from anywhere but reach
- * the menu only after the PageId constructor has run.
+ * the menu only after the PageId constructor has run. While the shell is on screen it repeats the
+ * inbox check when it appears, when the menu opens and on a timer, so the badge stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	{
 		MenuPage master;
 		public static MenuViewModel menuViewModel;
+
+		// Shortest time between the start of one inbox check and the next one the shell starts by
+		// itself. It is longer than the request timeout, so automatic checks do not overlap.
+		static readonly TimeSpan MinInboxCheckInterval = TimeSpan.FromSeconds(30);
+
+		// How often the badge is refreshed while the shell stays on screen.
+		static readonly TimeSpan InboxTimerInterval = TimeSpan.FromMinutes(5);
+
+		// UTC time at which the latest inbox check started, whoever asked for it.
+		static DateTime lastInboxCheckStarted = DateTime.MinValue;
+
+		// Number of times the badge has been cleared. A check compares the count before and after
+		// its request to see whether the user cleared the badge in the meantime.
+		static int badgeClears;
+
+		// Goes up whenever the inbox timer is started or stopped. A timer callback holding an
+		// older number ends itself.
+		int inboxTimerGeneration;
 
 		public MainPage(PageId initialPage)
 		{
@@ -58,9 +77,8 @@
 
 			Master = master;
 
-            IsPresentedChanged += HandleIsPresentedChanged;
-
-			//Load last known value for new video message in inbox and update
+			//Load last known value for new video message in inbox and update. Later checks are
+			//started by RefreshInboxBadge while the shell is on screen.
 			CheckIfNewVideoMessageInInbox();
 
 			UpdateStatusBar();
@@ -84,8 +102,17 @@
         
 		public PageId InitialPage { get; private set; }
 
+		/// <summary>
+		/// Asks for the newest message thread and lights the inbox badge if it is newer than the
+		/// last one seen. Always sends a request; only the shell's own refreshes are spaced out.
+		/// </summary>
 		public static async Task CheckIfNewVideoMessageInInbox()
 		{
+			// Both are taken before the request: the start time spaces out the automatic checks,
+			// and the count shows afterwards whether the badge was cleared while waiting.
+			lastInboxCheckStarted = DateTime.UtcNow;
+			var clearsAtStart = badgeClears;
+
 			// The request is cancelled if it has not finished after 10,000 ms.
 			var cts = new CancellationTokenSource ();
 			cts.CancelAfter (10000);
@@ -97,16 +124,28 @@
 			} else if (messageThreadsResp.Result.Items.Count > 0) {
 				var created = messageThreadsResp.Result.Items [0].Created;
 				// Only a newer Created time stores the time and lights the badge, so each newer
-				// thread sets the badge once; a failed or empty response leaves both unchanged.
+				// thread sets the badge at most once; a failed or empty response leaves both
+				// unchanged.
 				if (created.CompareTo (Settings.LatestVideoMessageTime) > 0) {
 					Settings.LatestVideoMessageTime = created;
-					SetBadge (true);
+
+					// A badge cleared during the request stays off. The time is stored all the
+					// same, or the next check would light the badge for this thread after all.
+					if (badgeClears == clearsAtStart) {
+						SetBadge (true);
+					}
 				}
 			}
 		}
 
         public static void SetBadge(bool value)
         {
+            // Lets a check that is still waiting for its response know that it is out of date.
+            if (!value)
+            {
+                badgeClears++;
+            }
+
             // menuViewModel is set only by the PageId constructor, so calls made before one exists
             // do nothing.
             if (menuViewModel != null)
@@ -118,7 +157,58 @@
         void HandleIsPresentedChanged(object sender, EventArgs e)
         {
             UpdateStatusBar();
-        }
+
+            // The event is raised for closing too, but the badge only matters once the menu shows.
+            if (IsPresented)
+            {
+                RefreshInboxBadge();
+            }
+        }
+
+		/// <summary>
+		/// Starts an inbox check unless one was started a short while ago.
+		/// </summary>
+		static void RefreshInboxBadge()
+		{
+			// Without a menu the check would store the newer time but have no badge to light.
+			if (menuViewModel == null)
+				return;
+
+			if (IsInboxCheckDue(DateTime.UtcNow))
+			{
+				CheckIfNewVideoMessageInInbox();
+			}
+		}
+
+		static bool IsInboxCheckDue(DateTime now)
+		{
+			var sinceLastCheck = now - lastInboxCheckStarted;
+
+			// A negative span means the clock was set back; waiting for it to catch up could
+			// hold the checks off for hours.
+			return sinceLastCheck < TimeSpan.Zero || sinceLastCheck >= MinInboxCheckInterval;
+		}
+
+		void StartInboxTimer()
+		{
+			// Taking a new number also retires a timer that is still pending from before.
+			inboxTimerGeneration++;
+			var generation = inboxTimerGeneration;
+
+			Device.StartTimer(InboxTimerInterval, () => {
+				// Returning false ends the timer.
+				if (generation != inboxTimerGeneration)
+					return false;
+
+				RefreshInboxBadge();
+				return true;
+			});
+		}
+
+		void StopInboxTimer()
+		{
+			inboxTimerGeneration++;
+		}
 
         void UpdateStatusBar()
         {
@@ -128,14 +218,23 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Detached first, so that two appearances in a row do not attach the handler twice.
+			IsPresentedChanged -= HandleIsPresentedChanged;
+			IsPresentedChanged += HandleIsPresentedChanged;
+
+			// On the first appearance the constructor's check is usually too recent for another.
+			RefreshInboxBadge();
+			StartInboxTimer();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-            // Detaches the handler added in the constructor; OnAppearing does not attach it again.
+            // Detaches the handler and stops the timer; OnAppearing sets both up again.
             IsPresentedChanged -= HandleIsPresentedChanged;
+            StopInboxTimer();
 		}
 
         void SyncUI(Dictionary<BetStatus, int> betsCount)
